Free-scrolling panes that have a scroll length cannot be moved to a page from code. On such a pane, ChangePageInDirection pulls the content back to the start whichever direction is given, and SetChildIndex either jumps to the start or, when asked to animate, leaves the content where it is. Page steps should move the content by one page within the scrollable range, with quick repeated steps adding up, and SetChildIndex should bring the requested page into view, instantly or eased. Looping panes, paged panes and free-scrolling panes without a length must behave as they do now.

The trouble starts in GetValidatedIndex. After clamping to pagesMax it sets value to 0 whenever smooth and useSmoothLength are both true. That is reasonable for an anchor, because a pane that scrolls over a length measures its position from children[0]. It also means that the index a caller asked for is gone by the time anything could act on it.

ChangePageInDirection suffers first. It adds direction to childIndex, validates the sum and so ends up with 0 again, and then marks the move as pending through smoothAttract. The comment in Animate says what happens next: pending page steps always attract the anchor to 0. The anchor is the first child, so a step forward and a step back both send the content to its start.

SetChildIndex loses the request in the same way, with two different symptoms. An instant call lays the children out with the validated target at 0, which is the start of the content. An animated call lines the children up around the anchor's current coordinate and leaves the rest to Animate, but a smooth pane without a pending step only attracts when it overshoots an end. Since ResetDrag probably drops the pending flag, the content simply stays where it is.

Take a horizontal pane with pageSize 300, smoothLength 700 and children[0].x at -250. Today ChangePageInDirection(1) turns index 0 into 1, validation turns it back into 0, and the content eases to 0, which is 250 units the wrong way. SetChildIndex(2, true) puts it at 0 as well, and SetChildIndex(2, false) leaves it at -250.

What is missing is a destination expressed as a coordinate. I could let GetValidatedIndex return real indices for these panes, but then the anchor would be some other child while the smooth bounds are stated for children[0], and attraction would still aim at 0 without respecting -smoothLength. A pane with one tall content child could not be paged at all that way. Keeping the anchor at 0 and remembering where that child should come to rest fits the existing model better.

So I add smoothAttractCoordinate next to smoothAttract, and a private MoveSmoothTo that clamps a coordinate to the range from -smoothLength to 0, clears the velocity and either places children[0] there or leaves the move pending. It finishes with Render in both cases, so the other children follow the first one and listeners hear about the change, as they do after the present layout.

The condition for all this is that the pane does not loop, is smooth, uses a smooth length and has at least one child. I put it in HasSmoothRange and use it in GetValidatedIndex too, so that the place which discards the index and the places which make up for it cannot drift apart. The result there does not change: the else branch is reached either without looping or with no children, and with no children the clamp to pagesMax already yields 0.

ChangePageInDirection then works from a base coordinate. Normally that is where children[0] is now. If an earlier move is still under way, the base is that move's destination, because otherwise two quick presses would cover barely more than one page. From -250 the first step aims at -550. A second one pressed at once computes -850 and is clamped to -700, the far end. With the direction reversed, a single step from -250 computes 50 and rests at 0.

The base itself is clamped before the step is applied. Suppose a move to -700 is pending and the range shrinks to 200. Without that clamp, a step back would compute -400, be limited to -200 and change nothing. With it, the step starts from -200 and reaches 0. It also makes a step taken while the content is pulled past an end count from that end.

Animate needs its own clamp for the same reason. The range can be recalculated while the pane is travelling, and a destination accepted earlier may then lie outside it. Clamping smoothAttractCoordinate at the moment it becomes attractPosition means that the existing easing aims at a valid place, without every method that alters the length having to know about pending moves.

For SetChildIndex I treat the value as a page number, so the destination is -value times pageSize. That is the coordinate of the first child at which child number value reaches the origin, since children sit one pageSize apart, and it also makes sense for a single long content child. In the example, index 2 gives -600, index 5 is held at -700 and a negative index at 0. The branch sits after OnDragEnd and ResetDrag, so a drag in progress still ends first.

Some things deliberately stay. The ordinary path of ChangePageInDirection now sets smoothAttractCoordinate to 0 before doing what it did before, so a smooth pane that gains a length halfway through such a move cannot pick up an old destination. Paged panes never meet the new condition, and neither do looping ones. GetChildIndex keeps reporting 0 on a pane with a smooth length, because the anchor really is the first child.

One result may surprise a caller: SetChildIndex(0, false) on a pane with a length now eases back to the start, where it used to leave the content alone. I think that is what the call says. I know that the category scene sets up a vertical pane without looping and with smooth scrolling, and that the sliders read GetSmoothPercent, which should simply follow the eased movement. Whether any screen already calls the page methods on such a pane still has to be checked.

A test should build a smooth, non-looping pane with a page of 300 and a range of 700, and check that one forward step settles at -300, that two steps in succession settle at -600 and a third at -700, and that a step back from there settles at -400. It should also check SetChildIndex(2, true) at -600 straight away, the animated call settling at the same place, and a pending move whose range shrinks to 200 coming to rest at -200. A paged pane going through the same calls guards the old behaviour.

@@ -63,10 +63,15 @@
 	private int dragStartChildIndex; // index of the closest scrollpane child to the start position
 	[HideInInspector]public bool smooth = false;
 	/// <summary>
-	/// Set by ChangePageInDirection. In smooth mode it makes the release branch of Animate pull the
-	/// anchor to its target instead of gliding freely.
+	/// Set by ChangePageInDirection and MoveSmoothTo. In smooth mode it makes the release branch of
+	/// Animate pull the anchor to its target instead of gliding freely.
 	/// </summary>
 	private bool smoothAttract = false;
+	/// <summary>
+	/// Coordinate at which children[0] should come to rest while smoothAttract is set. Only used
+	/// when HasSmoothRange is true; other panes are always pulled to 0.
+	/// </summary>
+	private float smoothAttractCoordinate = 0;
 	/// <summary>
 	/// Extent of free scrolling in smooth mode: children[0] may range from 0 down to -smoothLength.
 	/// </summary>
@@ -712,8 +717,8 @@
 			
 			// A smooth pane without a pending page step only attracts when overshooting an end:
 			// past 0, past -smoothLength (target -smoothLength) or, without smoothLength, the last
-			// page past the origin. Paged panes and pending page steps always attract the anchor
-			// to 0.
+			// page past the origin. Paged panes attract the anchor to 0. A pending move goes to
+			// smoothAttractCoordinate when the pane has a smooth range, and to 0 when it has none.
 			if(smooth == true && smoothAttract == false)
 			{
 				if(loop == false)
@@ -763,6 +768,22 @@
 			else
 			{
 				smoothAttracts = true;
+				
+				// Clamped again here, because the range can shrink while the pane is still on its
+				// way to the target.
+				if(HasSmoothRange() == true)
+				{
+					float attractCoordinate = Mathf.Clamp(smoothAttractCoordinate, -smoothLength, 0.0f);
+					
+					if(axis == Axis.Horizontal)
+					{
+						attractPosition.x = attractCoordinate;
+					}
+					if(axis == Axis.Vertical)
+					{
+						attractPosition.y = attractCoordinate;
+					}
+				}
 			}
 			
 			if(smoothAttracts == true)
@@ -1187,10 +1208,31 @@
 	/// <summary>
 	/// Steps the anchor and validates it. For example, with loop and 4 children, index 3 plus 1
 	/// wraps to 0; without loop, the index clamps to children.Length - pagesInView. Setting
-	/// smoothAttract makes Animate pull the new anchor to the origin.
+	/// smoothAttract makes Animate pull the new anchor to the origin. A pane with a smooth range
+	/// keeps its anchor and moves the content by direction pages within that range instead.
 	/// </summary>
 	public void ChangePageInDirection(int direction)
 	{
+		if(HasSmoothRange() == true)
+		{
+			float coordinate = children[0].x;
+			if(axis == Axis.Vertical)
+			{
+				coordinate = children[0].y;
+			}
+			
+			// Steps taken while an earlier move is under way add up from its target.
+			if(animating == true && smoothAttract == true)
+			{
+				coordinate = smoothAttractCoordinate;
+			}
+			coordinate = Mathf.Clamp(coordinate, -smoothLength, 0.0f);
+			
+			MoveSmoothTo(coordinate - direction*pageSize, false);
+			return;
+		}
+		
+		smoothAttractCoordinate = 0;
 		childIndex += direction;
 		childIndex = GetValidatedIndex(childIndex);
 	
@@ -1237,7 +1279,7 @@
 			{
 				value = pagesMax;
 			}
-			if(smooth == true && useSmoothLength == true)
+			if(HasSmoothRange() == true)
 			{
 				value = 0;
 			}
@@ -1368,13 +1410,22 @@
 	/// Validates the target and ends any drag, clearing velocity and the deadzone lock. An instant
 	/// call lays every child out at whole pages with the target at 0. A non-instant call on a
 	/// looping pane returns with positions untouched. Otherwise the others are lined up around the
-	/// target's current coordinate, leaving Animate to move it on later frames.
+	/// target's current coordinate, leaving Animate to move it on later frames. A pane with a
+	/// smooth range takes value as a page number and scrolls to that page, as far as the range
+	/// allows.
 	/// </summary>
 	public void SetChildIndex(int value, bool instant)
 	{
 		childIndex = GetValidatedIndex(value);
 		OnDragEnd();
 		ResetDrag();
+		
+		if(HasSmoothRange() == true)
+		{
+			MoveSmoothTo(-value * pageSize, instant);
+			return;
+		}
+		
 		// ResetDrag has just cleared animating, so it has to be set again here.
 		animating = !instant;
 		
@@ -1674,6 +1725,43 @@
 		OnPositionChange();
 	}
 
+	/// <summary>
+	/// True when the pane scrolls freely over smoothLength. Its position is then the coordinate of
+	/// children[0], and the anchor is always child 0.
+	/// </summary>
+	private bool HasSmoothRange()
+	{
+		return (loop == false && smooth == true && useSmoothLength == true && children.Length > 0);
+	}
+
+	/// <summary>
+	/// Brings children[0] to a coordinate, clamped to the range from -smoothLength to 0. An instant
+	/// call places it there at once; otherwise Animate eases it there on later frames. Only valid
+	/// when HasSmoothRange is true.
+	/// </summary>
+	private void MoveSmoothTo(float coordinate, bool instant)
+	{
+		childIndex = 0;
+		scrollVelocity = Vector2.zero;
+		smoothAttractCoordinate = Mathf.Clamp(coordinate, -smoothLength, 0.0f);
+		smoothAttract = !instant;
+		animating = !instant;
+
+		if(instant == true)
+		{
+			if(axis == Axis.Horizontal)
+			{
+				children[0].x = smoothAttractCoordinate;
+			}
+			if(axis == Axis.Vertical)
+			{
+				children[0].y = smoothAttractCoordinate;
+			}
+		}
+
+		Render();
+	}
+
 	private void OnPositionChange()
 	{
 		if(OnAnimate != null)
